The Excel export writes every value as text. Amounts and dates therefore arrive as strings, and users cannot total, sort by size or filter by date without converting each column first.

Numbers should arrive as real numbers showing the same decimals, and dates as real dates shown year-month-day, with the time where a column has any. Columns should widen from today's 100 pixels, within reason, so these values are readable.

Entity IDs, and anything Excel cannot hold exactly, must stay text. Headers, column order, empty cells and the CSV export stay as they are.

The sheet is currently built from strings only. In each data row, both inner loops end in the same call, `cellExporter.SetValue(value == null ? string.Empty : value.ToString())`, so whatever type the property had is lost at that point. A spreadsheet treats such a cell as text: a sum skips it, sorting goes by character, and a date filter has nothing to work with. The type is still there just before the call, because `value` is an untyped object holding the original boxed value.

Take an amount of `1234.50m` under the present lines. It becomes the string "1234.50" on a machine with a point as decimal separator, and Excel stores those seven characters. Under the new lines the cell gets the number 1234.5 with the number format `0.00`, so it still reads 1234.50 but can be added up. A `DateTime` of 1 March 2024, 14:30 is today whatever the current culture prints; afterwards it is a real date cell shown as 2024-03-01 14:30:00.

I decide by the runtime type of each value, not by the declared type of the column. The second loop gets its values from `GetCustomFieldValue`, which follows a path and returns an object, so there may be no useful declared type for those columns. Looking at the value treats both kinds of column alike, and a nullable property needs no special case, since a boxed nullable is either null or the plain value.

The tempting alternative is to parse the text and write a number whenever it looks like one. I reject that, because a code such as "00420" would lose its zeros. A string stays a string here, even when it consists of digits. Enums also stay text: a boxed enum does not match `value is int`, so its name is still written. Checking `Type.GetTypeCode` instead would have reported the underlying integer and quietly turned names into numbers.

Excel keeps only 15 significant digits, so a long such as 1234567890123456789 would come back altered. `TryGetExcelNumber` first refuses anything whose magnitude exceeds 999999999999999, then converts the decimal to a double and back. `Convert.ToDecimal` on a double rounds to 15 significant digits, so the comparison fails exactly when digits would go missing, and the cell falls back to text. The magnitude check also has to come first because converting a double near the top of the decimal range back can overflow, and one such value would spoil the entire export.

Doubles and floats take a separate path. A double is already what the cell stores, so it goes in directly with no number format. A float widened directly would turn 0.1 into 0.10000000149, so it goes through its invariant text instead. NaN and the infinities have no numeric cell form and remain text.

The number format for decimals comes from the value's own scale, read with `decimal.GetBits`. Without it, 1234.50 would display as 1234.5, and a column of prices would look ragged compared with today. Whole numbers get the format `0`, because the general format may switch long integers to scientific notation.

Dates have two traps. Excel's day count before 1 March 1900 is off because of its fictitious leap day, and it has no dates at all before 1900. An unset `DateTime.MinValue` falls into that range, so such values are written as text just as they are now. The other trap is midnight: choosing the format per cell would show some rows of a timestamp column with a time and others without. The format therefore belongs to the column, and one value with a time of day gives the whole column the longer format.

I use a fixed year-month-day format and do not translate the culture's pattern. Excel's format codes differ from .NET's, and a translation would be a small parser with its own mistakes. Year-month-day is unambiguous in every region, and since the cell holds a real date, a user can restyle it at will.

The width matters more once the cells are typed. Text that is too long for its column simply runs over or is clipped, but a number or date with a fixed format shows as hash marks. The present loop gives every column 100 pixels, and a 19-character timestamp needs about 145 by the estimate I use, seven pixels per character plus twelve. So 100 becomes the minimum, and 400 the maximum to keep a long remark from swallowing the sheet. The longest decimal text, a sign, 29 digits and a separator, comes to 229 pixels, well under that limit.

Column widths are declared before any row is written, so the values have to be known first. I read them all into `rows` up front and both measure and write from there. Reading through reflection twice would cost more time, and a value changing in between could end up with a format that does not fit it. The price is one array of references per row, which seems acceptable given that the entities are already in a list. It also means the reading is finished before `File.Create` runs, so a property getter that throws no longer leaves a truncated file behind.

With an `ExcelColumn` describing each column, the paired loops for headers and cells collapse into one each. I still fill the list from `propertyDict` first and then from `customFieldDict`, because that is the order the present header and data rows use. Headers are taken from the same keys, and a null value still becomes an empty string cell.

The ID column deserves an exception. It identifies a row and nobody adds it up, so any column that reads `idProp` is marked text only. Whether an exported file is later read back in by header still has to be checked; if so, the reader must accept numeric and date cells for the other columns. Keeping the ID as text at least leaves the row key in the form it has today.

A test should write a small workbook and inspect the cells. It should pin a decimal with trailing zeros, an integer just inside and one just outside 15 digits, a digit-only string with leading zeros, an enum, a null, `DateTime.MinValue`, and a column mixing a midnight date with a timestamp. It should also confirm that an integer ID comes out as text, and that header order places the property columns before the custom fields. A wide timestamp column should be wider than 100 pixels, while a column of short values should be exactly 100.

@@ -2,7 +2,8 @@
  * Exports a grid's rows to an Excel or CSV file chosen in a save dialog, and rebuilds a grid's
  * columns from mapping lines. DownloadRows lifts the data pager's paging while it reads the grid's
  * items, then writes the saved page size and index back once the export ends. Excel files are
- * written by ExportToExcelFile on a worker thread, using reflection over the entities; CSV files
+ * written by ExportToExcelFile on a worker thread, using reflection over the entities, with
+ * numbers and dates stored as typed cells instead of text; CSV files
  * are written by the grid's own asynchronous export. The model's ShowBusy flag is raised before
  * the export and lowered when it completes or when there is nothing to export.
  */
@@ -15,6 +16,7 @@
 using Dalteren.transactions.UI.WinUI.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,32 @@
         /// Used by ExportToExcelFile to log the exception that makes an Excel export return false.
         /// </summary>
         static SystemLogger LOG = SystemLogger.getLogger(typeof(GridHelper));
+
+        /// <summary>
+        /// Excel number formats for date cells. The longer one is used for a whole column as soon
+        /// as one of its dates has a time of day.
+        /// </summary>
+        private const string ExcelDateFormat = "yyyy-mm-dd";
+        private const string ExcelDateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        /// <summary>
+        /// Excel keeps 15 significant digits, so larger magnitudes are written as text.
+        /// </summary>
+        private const decimal MaxExcelNumber = 999999999999999m;
+
+        /// <summary>
+        /// Excel's day count is only reliable from this date on, because it includes a
+        /// 29 February 1900 that never existed. Earlier dates are written as text.
+        /// </summary>
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
+        /// <summary>
+        /// Limits and estimates, in pixels, for fitting an Excel column to its content.
+        /// </summary>
+        private const int MinExcelColumnWidth = 100;
+        private const int MaxExcelColumnWidth = 400;
+        private const int ExcelCharacterWidth = 7;
+        private const int ExcelColumnPadding = 12;
 
         /// <summary>
         /// Exports every row the grid holds, subject to the entity type filter in DownloadRows.
@@ -268,7 +296,9 @@
         /// <summary>
         /// Writes the entities to a single-sheet XLSX file and returns true only after the workbook
         /// is fully written. A null or empty list, or any exception (which is logged), returns
-        /// false. Columns come from mapping lines that are selected and not hidden.
+        /// false. Columns come from mapping lines that are selected and not hidden. Numbers and
+        /// dates become typed cells, except in the ID column and where Excel could not hold the
+        /// value exactly; everything else is written as text.
         /// </summary>
         private static bool ExportToExcelFile(List<PRIVERIOEntity> entities, MappingConfig mappingConfig, string filePath, string sheetName)
         {
@@ -303,6 +333,18 @@
                         }
                     }
 
+                    // Property columns come first, then the custom fields. The ID identifies the
+                    // row and is never calculated with, so it keeps its exact text.
+                    var columns = new List<ExcelColumn>();
+                    foreach (var item in propertyDict)
+                        columns.Add(new ExcelColumn(item.Key, x => item.Value.GetValue(x, null), item.Value == idProp));
+                    foreach (var item in customFieldDict)
+                        columns.Add(new ExcelColumn(item.Key, x => GetCustomFieldValue(x, item.Value), false));
+
+                    // The widths have to be declared before the first row is written, so all
+                    // values are read and measured up front.
+                    var rows = ReadExcelRows(entities, columns);
+
                     // Create truncates an existing file, so no old bytes remain.
                     using (var stream = System.IO.File.Create(filePath))
                     {
@@ -311,62 +353,36 @@
                         {
                             using (IWorksheetExporter worksheetExporter = workbookExporter.CreateWorksheetExporter(sheetName))
                             {
-                                // One 100-pixel column is declared per header. Example: ID plus 3
-                                // mapped properties plus 2 custom fields declares 6 columns.
-                                for (int i = 0; i < propertyDict.Count + customFieldDict.Count; i++)
+                                // One column is declared per header, wide enough for its content.
+                                // Example: ID plus 3 mapped properties plus 2 custom fields
+                                // declares 6 columns.
+                                foreach (var column in columns)
                                 {
                                     using (IColumnExporter columnExporter = worksheetExporter.CreateColumnExporter())
                                     {
-                                        columnExporter.SetWidthInPixels(100); // 100px
+                                        columnExporter.SetWidthInPixels(column.WidthInPixels);
                                     }
                                 }
 
-                                // The header row writes the property headers first, then the
-                                // custom field headers. Each data row walks the same two
-                                // dictionaries in the same order, so every value stays under its
-                                // header.
+                                // The header row and every data row walk the same column list, so
+                                // each value stays under its header.
                                 using (IRowExporter rowExporter = worksheetExporter.CreateRowExporter())
                                 {
-                                    foreach (var item in propertyDict)
+                                    foreach (var column in columns)
                                     {
                                         using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
                                         {
-                                            cellExporter.SetValue(item.Key);
-                                        }
-                                    }
-
-                                    foreach (var item in customFieldDict)
-                                    {
-                                        using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
-                                        {
-                                            cellExporter.SetValue(item.Key);
+                                            cellExporter.SetValue(column.Header);
                                         }
                                     }
                                 }
 
-                                foreach (var entity in entities)
+                                foreach (var row in rows)
                                 {
                                     using (IRowExporter rowExporter = worksheetExporter.CreateRowExporter())
                                     {
-                                        foreach (var item in propertyDict)
-                                        {
-                                            using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
-                                            {
-                                                var value = item.Value.GetValue(entity, null);
-                                                // Null values become empty cells, and every other
-                                                // value is written as its ToString text.
-                                                cellExporter.SetValue(value == null ? string.Empty : value.ToString());
-                                            }
-                                        }
-
-                                        foreach (var item in customFieldDict)
-                                        {
-                                            using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
-                                            {
-                                                var value = GetCustomFieldValue(entity, item.Value);
-                                                cellExporter.SetValue(value == null ? string.Empty : value.ToString());
-                                            }
-                                        }
+                                        for (int i = 0; i < columns.Count; i++)
+                                            WriteExcelCell(rowExporter, columns[i], row[i]);
                                     }
                                 }
                             }
@@ -385,6 +401,108 @@
         }
 
         /// <summary>
+        /// Reads the value of every column for every entity. Each returned array holds one row in
+        /// column order, and the columns have measured all their values afterwards.
+        /// </summary>
+        private static List<object[]> ReadExcelRows(List<PRIVERIOEntity> entities, List<ExcelColumn> columns)
+        {
+            var rows = new List<object[]>(entities.Count);
+
+            foreach (var entity in entities)
+            {
+                var row = new object[columns.Count];
+                for (int i = 0; i < columns.Count; i++)
+                    row[i] = columns[i].ReadValue(entity);
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one cell as a date, a number or text, depending on the value's runtime type.
+        /// Null values become empty cells.
+        /// </summary>
+        private static void WriteExcelCell(IRowExporter rowExporter, ExcelColumn column, object value)
+        {
+            using (ICellExporter cellExporter = rowExporter.CreateCellExporter())
+            {
+                double number;
+                string numberFormat;
+
+                if (!column.TextOnly && IsExcelDate(value))
+                {
+                    // Without a date format Excel would show the bare day count.
+                    cellExporter.SetValue((DateTime)value);
+                    cellExporter.SetFormat(column.GetCellFormat(column.DateNumberFormat));
+                }
+                else if (!column.TextOnly && TryGetExcelNumber(value, out number, out numberFormat))
+                {
+                    cellExporter.SetValue(number);
+                    if (numberFormat != null)
+                        cellExporter.SetFormat(column.GetCellFormat(numberFormat));
+                }
+                else
+                {
+                    cellExporter.SetValue(GetExcelText(value));
+                }
+            }
+        }
+
+        private static string GetExcelText(object value)
+            => value?.ToString() ?? string.Empty;
+
+        private static bool IsExcelDate(object value)
+            => value is DateTime && (DateTime)value >= FirstExcelDate;
+
+        /// <summary>
+        /// Returns true when the value is a number that Excel can hold without losing digits.
+        /// Strings and enums are never numbers here, so codes keep their leading zeros and enums
+        /// their names. Example: 1234.50m gives 1234.5 with the format 0.00. The format is null
+        /// for double and float, which use Excel's general format.
+        /// </summary>
+        private static bool TryGetExcelNumber(object value, out double number, out string numberFormat)
+        {
+            number = 0;
+            numberFormat = null;
+
+            if (value is double || value is float)
+            {
+                // A float goes through its text, because widening it directly would turn 0.1
+                // into 0.10000000149.
+                number = value is float
+                    ? double.Parse(((float)value).ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                    : (double)value;
+                return !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+
+            bool isExact = value is decimal
+                || value is int || value is uint
+                || value is long || value is ulong
+                || value is short || value is ushort
+                || value is byte || value is sbyte;
+            if (!isExact)
+                return false;
+
+            decimal exact = Convert.ToDecimal(value);
+            if (Math.Abs(exact) > MaxExcelNumber)
+                return false;
+
+            // Converting back rounds to 15 significant digits, so a difference means that Excel
+            // would drop digits as well.
+            number = (double)exact;
+            if (Convert.ToDecimal(number) != exact)
+                return false;
+
+            // The scale of a decimal is stored in bits 16 to 23 of its last part. Using it keeps
+            // trailing zeros visible.
+            int decimals = (decimal.GetBits(exact)[3] >> 16) & 0xFF;
+            numberFormat = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            return true;
+        }
+
+        /// <summary>
         /// Follows a dotted path of property names from obj. Example: for CustomFields.Region it
         /// reads obj.CustomFields, then Region on that value. Once a name is not found or a value
         /// is null, obj stays null for the remaining segments, so the result is null. A null object
@@ -411,5 +529,89 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// One column of the Excel sheet. It measures the values it reads, so its width and date
+        /// format are only final once all rows have been read.
+        /// </summary>
+        private class ExcelColumn
+        {
+            private readonly Func<object, object> readValue;
+            private readonly Dictionary<string, SpreadCellFormat> cellFormats = new Dictionary<string, SpreadCellFormat>();
+            private int longestText;
+            private bool hasDates;
+            private bool hasTimes;
+
+            public ExcelColumn(string header, Func<object, object> readValue, bool textOnly)
+            {
+                Header = header;
+                TextOnly = textOnly;
+                this.readValue = readValue;
+            }
+
+            public string Header { get; private set; }
+
+            /// <summary>
+            /// True when numbers and dates in this column are written as text too.
+            /// </summary>
+            public bool TextOnly { get; private set; }
+
+            public string DateNumberFormat
+                => hasTimes ? ExcelDateTimeFormat : ExcelDateFormat;
+
+            /// <summary>
+            /// The estimated width of the longest content, kept between the two limits. Example:
+            /// a date with time has 19 characters and gives 19 * 7 + 12 = 145.
+            /// </summary>
+            public int WidthInPixels
+            {
+                get
+                {
+                    int length = Math.Max(Header.Length, longestText);
+                    // A date is shown with exactly as many characters as its format has.
+                    if (hasDates)
+                        length = Math.Max(length, DateNumberFormat.Length);
+
+                    // Limiting the length first keeps very long texts from overflowing.
+                    length = Math.Min(length, MaxExcelColumnWidth);
+                    int width = length * ExcelCharacterWidth + ExcelColumnPadding;
+                    return Math.Min(MaxExcelColumnWidth, Math.Max(MinExcelColumnWidth, width));
+                }
+            }
+
+            public object ReadValue(object entity)
+            {
+                object value = readValue(entity);
+
+                if (!TextOnly && IsExcelDate(value))
+                {
+                    hasDates = true;
+                    if (((DateTime)value).TimeOfDay != TimeSpan.Zero)
+                        hasTimes = true;
+                }
+                else
+                {
+                    longestText = Math.Max(longestText, GetExcelText(value).Length);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Returns the same format object for the same number format, so a long column does
+            /// not create one per cell.
+            /// </summary>
+            public SpreadCellFormat GetCellFormat(string numberFormat)
+            {
+                SpreadCellFormat cellFormat;
+                if (!cellFormats.TryGetValue(numberFormat, out cellFormat))
+                {
+                    cellFormat = new SpreadCellFormat() { NumberFormat = numberFormat };
+                    cellFormats.Add(numberFormat, cellFormat);
+                }
+
+                return cellFormat;
+            }
+        }
     }
 }
